When the pedestrian crossing form for a two-way stop-controlled node is opened for one approach, the node-level subform is hidden but the grid still lists the columns of every free approach. The user has to work out which three columns belong to the approach they picked, and can easily edit the crossing on the other one. An approach-level request should show only that approach's crossing columns, with the same directions they have in the node view. If the requested approach is not free, keep showing all free approaches. The node-level view must stay as it is.

SetNodeApproachProject already separates two kinds of request. An approach_id above 0 collapses mHCM6thTWSCPedNodeForm, and anything else makes it visible. The distinction stops there. The loop that builds the grid columns never looks at approach_id, so it creates three columns for each approach whose mApproachUnsigType is UNSIGNAL_FREE, whichever approach was asked for. The cause is simply that the request is honoured by the subform and ignored by the grid.

Take a node whose free approaches have the ids 2 and 6, held at those same positions in mApproachs. With approach_id 6, the present lines fill columns 0 to 2 for approach 2 and columns 3 to 5 for approach 6, ColumnCount ends at 6, and the subform is collapsed. The user asked about approach 6 and first meets the crossing on approach 2. What I want for that request is ColumnCount 3, with columns 0 to 2 belonging to approach 6.

The tempting shortcut is to add the id comparison to the condition that tests for a free approach. That would be wrong, because onApproach2 is set inside that branch and decides whether GetApproachDirection receives 1 or 2. If approach 2 were skipped entirely, approach 6 would look like the first free approach and would be given 1 where the node view gives it 2. Its directions would then disagree between the two views. So the free test stays as it stands, the new condition wraps only the creation of columns, and onApproach2 is still set for a free approach that is not shown.

The second question is what to do when the requested approach is not free. A stop-controlled approach has no columns in this grid today, so strict filtering would leave ColumnCount at 0 and RemoveUnusedColumns would presumably empty the grid. That is worse than the present behaviour, where such a request still lists the free approaches. I therefore narrow the grid only when the requested id really belongs to a free approach, and otherwise build the same columns as now. In the example, approach_id 4 on a stop-controlled leg keeps all six columns.

That answer has to be known before the first column is built, since the requested approach may be the second free one. It takes a small search ahead of the main loop, which I put in a private helper, HasFreeApproach. It checks that the approach exists, that its mApproachId matches, and that it is free. The alternative is to build everything and drop the unwanted columns afterwards, but the only trimming done here is RemoveUnusedColumns with a count, which suits leftovers at the end and not three columns at the front.

I compare against mApproachId and not the loop index, because mApproachId is what SetupColumn already receives as the approach's identity. The ids and the positions in mApproachs are probably the same numbers, but nothing in the loop depends on that and I would rather not start. It should still be checked that callers pass the same kind of id. If one passed something else that matched no free approach, the fallback would give it the full set of columns, as today.

The node-level request needs no special path. The narrowing flag starts with approach_id > 0, the same test the subform's visibility uses, so the two parts of the form cannot disagree about which kind of request they are serving. With approach_id 0 the flag is false, the helper is not called, and the example node gets columns 0 to 5 as before. The pedestrian analysis also still runs once for the whole node before any column is built, so the results behind the remaining columns do not depend on how many are displayed.

Moving between views relies on what is already there. Going from the node view to approach 6 takes ColumnCount from 6 to 3, and RemoveUnusedColumns gets that smaller count, so the three leftover columns should go. Going back builds six again. The comment on that call speaks only of a node with more free approaches, which would no longer be the whole story, so it needs widening, as do the file header and the remark on approach-level requests.

The limit of 9 approaches per node would now be needed in two loops, so I give it a name, MaxNodeApproaches, and move the explanation there. The form's public surface does not change: the signature and the returned string stay, and code that only tests whether an owner form is an HCM6thTWSCPedForm is unaffected.

A test should use a node with two free approaches and pin down four requests. Approach 0 gives six columns. The first free approach gives three columns with the directions for 1. The second gives three with the directions for 2, equal to columns 3 to 5 of the node view, and with IntersectionLaneId running 0, 1, 2. A stop-controlled approach gives all six. One further check should go from the node view to a single approach and back, to confirm that no stale columns remain.

@@ -1,7 +1,8 @@
 /*
  * Shows HCM 6th edition two-way stop-control pedestrian crossing data in a horizontal grid, with a
  * node-level subform hosted in the child container. SetNodeApproachProject runs the node's
- * pedestrian analysis and builds three columns for each free approach. It then passes the ids to
+ * pedestrian analysis and builds three columns for each free approach, or only for the requested
+ * approach when the request names a free one. It then passes the ids to
  * the base class, refreshes the subform and calls UpdateData. UpdateData rebuilds the crosswalk
  * length row when the network's unit system has changed, reruns DataChanged and rebinds the grid.
  * That row is inserted in code and tracked so it can be removed together with its handlers.
@@ -41,6 +42,10 @@
         /// Index in the grid's row collection at which the crosswalk length row is inserted.
         /// </summary>
         private const int RowCWLengthIndex = 2;
+        /// <summary>
+        /// Highest approach number a node can have; approaches are numbered from 1.
+        /// </summary>
+        private const int MaxNodeApproaches = 9;
         /// <summary>
         /// Node-level subform shown next to the grid; its visibility decides whether SaveData also
         /// saves it.
@@ -131,8 +136,9 @@
 
             // The subform gets the node id before any of its data is refreshed below.
             this.mHCM6thTWSCPedNodeForm.SetPropFormNodeId(node_id);
-            // An approach-level request (approach_id > 0) hides the node subform; a node-level
-            // request shows it.
+            // An approach-level request (approach_id > 0) hides the node subform and, further down,
+            // narrows the grid to that approach if it is free; a node-level request shows the
+            // subform and every free approach.
             if (approach_id > 0)
             {
                 this.mHCM6thTWSCPedNodeForm.Visibility = Visibility.Collapsed;
@@ -147,26 +153,37 @@
             var node = ((CoreNetwork)this.PropFormProject.ActiveNetwork).nodes[SynMainFrmModel.frmSynchroMain.FrameNodeId];
             node.PerformHCM6th_TWSC_PedestrianAnalysis();
 
+            // An approach that is not free has no crossing columns of its own, so a request for one
+            // falls back to showing every free approach.
+            bool singleApproach = approach_id > 0 && HasFreeApproach(node as CoreNode, approach_id);
+
             bool onApproach2 = false;
-            for (int approachNum = 1; approachNum <= 9; approachNum++)//9 is the max num of approaches per node
+            for (int approachNum = 1; approachNum <= MaxNodeApproaches; approachNum++)
             {
                 if (node.mApproachs[approachNum] != null && node.mApproachs[approachNum].approachScenario.mApproachUnsigType == SIM_UnsigAproachType.UNSIGNAL_FREE)
                 {
                     //there can only be 2 approaches at each Node for HCM6 TWSC Ped, A and B
-                    for (int i = 0; i <= 2; i++)
+                    if (!singleApproach || node.mApproachs[approachNum].mApproachId == approach_id)
                     {
-                        // onApproach2 selects approach 1 for the first free approach and 2 for
-                        // every later one; i (0 to 2) is passed to GetApproachDirection and stored
-                        // as the lane id. Example: two free approaches fill columns 0–2 and 3–5.
-                        this.PropertyFormViewModel.SetupColumn(ColumnCount, node, node.mApproachs[approachNum].mApproachId, DirectionEnum.LN_NONE, TWSCCommon.GetApproachDirection(onApproach2 ? 2 : 1, i, node), -1);
-                        (this.PropertyFormViewModel.ItemsSource[ColumnCount] as HCM6thTWSCPedViewModel).IntersectionLaneId = i;
-                        ColumnCount++;
+                        for (int i = 0; i <= 2; i++)
+                        {
+                            // onApproach2 selects approach 1 for the first free approach and 2 for
+                            // every later one; i (0 to 2) is passed to GetApproachDirection and stored
+                            // as the lane id. Example: two free approaches fill columns 0–2 and 3–5,
+                            // or columns 0–2 alone when only one of them is shown.
+                            this.PropertyFormViewModel.SetupColumn(ColumnCount, node, node.mApproachs[approachNum].mApproachId, DirectionEnum.LN_NONE, TWSCCommon.GetApproachDirection(onApproach2 ? 2 : 1, i, node), -1);
+                            (this.PropertyFormViewModel.ItemsSource[ColumnCount] as HCM6thTWSCPedViewModel).IntersectionLaneId = i;
+                            ColumnCount++;
+                        }
                     }
+                    // Set for a free approach that is not shown as well, so the second approach
+                    // keeps the directions it has in the node-level view.
                     onApproach2 = true;
                 }
             }
 
-            // Drops columns left over from a node that had more free approaches.
+            // Drops columns left over from a node that had more free approaches, or from a view
+            // that showed more of them.
             this.PropertyFormViewModel.RemoveUnusedColumns(ColumnCount, 0);
 
             // The base call comes after the columns exist, followed by the subform refresh and
@@ -175,6 +192,23 @@
             this.mHCM6thTWSCPedNodeForm.UpdateDataTWSCPed();
             this.UpdateData();
             return errMessage;
+        }
+
+        /// <summary>
+        /// Whether approach_id belongs to one of the node's free approaches, the only ones that get
+        /// crossing columns.
+        /// </summary>
+        private static bool HasFreeApproach(CoreNode node, int approach_id)
+        {
+            for (int approachNum = 1; approachNum <= MaxNodeApproaches; approachNum++)
+            {
+                var approach = node.mApproachs[approachNum];
+                if (approach != null && approach.mApproachId == approach_id && approach.approachScenario.mApproachUnsigType == SIM_UnsigAproachType.UNSIGNAL_FREE)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void SaveData()
